Audiobook progress reading is too strict about the shape of its input, and progress gets lost as a result. An album id that arrives as a JSON number is treated as missing, so the album key is never built. Positions or timestamps stored as fractional numbers or numeric strings read as zero. A chapter URL with a `#` fragment yields a chapter id with the fragment still attached. An empty `item_id` stops the search before a later, real one is reached.

Junk entries in the stored progress object are carried along forever. These are entries under a blank key or entries that are not objects. Readable progress should be honoured, and unusable entries should be dropped when the record is read and re-seeded.

Every read of the stored progress JSON and the music context goes through two tiny helpers, `Text` and `Number`. `Text` returns a value only when `TryGetValue<string>` succeeds. `Number` returns a value only when `TryGetValue<long>` succeeds. Anything else collapses to "" or 0. That is a good way to avoid exceptions, but it is too narrow.

For a node parsed from text, `TryGetValue<long>` succeeds only for an integral JSON number. It rejects `61500.5`, and it rejects the string `"1700000000000"`. `TryGetValue<string>` rejects any JSON number. The stored data is not always written by this class. Sources hand us music context straight from their APIs, and numeric album ids are common there. So the strictness costs real progress.

Take `{"album":{"id":12345,"source":"xmla"}}` as a music context. Today `Text(album["id"])` is "", so `aid` is empty. Unless the `results` fallback happens to rescue it, `CanonicalAlbumKey` returns "" and the row gets no album key.

The fallback compares `Text(row["id"])` with the current identity, so a numeric `id` in the results fails that comparison as well. With a `Text` that renders a JSON number by its own JSON text, the same context gives "album|xmla|12345". `ListenIdentity` probably builds on that key, so the album row then starts being found.

Now take a stored entry `{"c1":{"positionMs":61500.5,"durationMs":300000,"updatedAt":1700000000000}}`. Today `Number(p["positionMs"])` is 0, so `Resume` hands 0 and 300000 to `ResumePositionMs`, and the chapter starts from the top. With the new `Number`, the double read succeeds and truncates to 61500.

The same applies to `updatedAt`. A string timestamp currently reads as 0. In `PutNewer` it then loses to any real timestamp, and it ties with another unreadable one, where the tie rule lets the newcomer win. Parsing `"1700000000000"` with `NumberStyles.Integer` and the invariant culture fixes that comparison. That needs `System.Globalization` imported.

I keep `Number` total and non-negative. The long path stays first and keeps `Math.Max(0, n)`. The double path accepts only finite positive values, and it caps at `long.MaxValue` before casting, so the cast can never overflow. The string path reuses `Math.Max(0, n)`. Everything else, including booleans and NaN, still gives 0.

In `Text` I only widen to `JsonValueKind.Number`, using `GetValueKind()` and `ToJsonString()` from the already-imported System.Text.Json. Booleans and nulls still give "". One consequence is worth stating. `Text` also reads `album["source"]`, so an album whose source is a JSON number now counts as naming a different source, and the key is refused. Before, that number read as "", which meant "no owner named" and was trusted. Refusing is the safer reading of nonsense.

I considered converting at each call site instead, so that only album ids and positions would be widened. But `Text` and `Number` are exactly the single choke points the file already has. Widening them keeps every comparison consistent: album ids, result ids and mids, positions, durations and timestamps all read the same way.

`Chapter` has two separate gaps in its `item_id` fallback. It never cuts off a URL fragment, so "https://x/p?item_id=42#t=10" yields "42#t=10", and that can never equal the "42" another path stores. It also returns on the first `item_id=` it meets, even when that one is empty. So "?item_id=&item_id=5" gives "" and the chapter is lost.

I cut at the first '#' before splitting on '?'. I also skip any `item_id` whose unescaped value is blank and keep scanning. An all-blank value like "item_id=%20" therefore yields nothing rather than a chapter named " ". The rule that a URL with no '?' is scanned whole becomes "scanned up to its fragment", and that comment has to say so. The id and mid path is untouched, since `First` already trims and skips blanks.

`Progress` currently returns the parsed object as-is. Whatever sits in `EpisodeProgressJson` survives every `Seed` and every `MergeProgress`, because `MergeProgress` starts from `Progress(old)` and only filters the incoming side. That includes `"c2": 5`, `"c3": null`, or an entry under "" or "  ". None of these can ever be resumed. Worse, an object under "" would be returned by `Resume` for any song whose chapter resolves to "".

So `Progress` now copies into a fresh `JsonObject` only entries whose key is not blank and whose value is an object. It deep-clones each one, because a node attached to the parsed object cannot be re-parented. The filter runs before the early return, so every caller sees the same cleaned record. The loop over incoming entries in `MergeProgress` keeps its `is JsonObject` check. After the filter that check always holds, and its comment stays true.

`Resume` also gets an explicit early 0 when `Chapter` resolves to "". After the filter that lookup could never succeed anyway. Returning early makes the intent plain and skips parsing the record for a song that names no chapter. The file header describes what `Progress` does, so it gains a clause about dropping unusable entries. I also add a short comment at the album id read in `CanonicalAlbumKey` saying that numeric ids count, with the 12345 example.

Caller-visible effects: `Seed` and `MergeProgress` can now emit a smaller JSON object when the stored one held junk, and the shape of each kept entry is unchanged. `FindResume` and `Resume` return real positions where they returned 0. `CanonicalAlbumKey` produces keys for numeric album ids. Nothing here changes what gets written for well-formed rows. The existing call in the progress store, which assigns `MergeProgress(existing, item)`, and the `FindResume` call in the song view keep their signatures.

Tests should cover several cases. A numeric album id must produce the album key. A numeric `id` in `results` must match the detail identity. A fractional `positionMs` must resume at its truncated value. A string `updatedAt` must beat a smaller numeric one in a merge. "?item_id=42#t=10" must give "42", and "?item_id=&item_id=5" must give "5". A record holding a non-object entry and a blank-keyed entry must lose both through `Seed`, while the valid entries come through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Tracks per-chapter listening progress for album-based audiobook sources as a JSON object in
  * EpisodeProgressJson, mapping chapter ids to positionMs, durationMs and updatedAt. Progress
- * parses that object and folds in the row's own position for its current chapter, and Seed,
+ * parses that object, dropping entries under blank keys or that are not objects, and folds in
+ * the row's own position for its current chapter, and Seed,
  * MergeProgress and Resume all build on it. Entries merge by updatedAt, with the newer or equal
  * entry winning. Album rows are matched by a key of the form album|source|id, which
  * CanonicalAlbumKey builds from the music context and FindResume builds from song metadata.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -25,11 +27,26 @@
         catch (JsonException) { return []; }
     }
 
-    private static string Text(JsonNode? value) =>
-        value is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+    private static string Text(JsonNode? value)
+    {
+        // Some sources send ids as JSON numbers; those read as their JSON text, so 12345 gives
+        // "12345". Booleans, nulls and containers still give "".
+        if (value is not JsonValue v) return "";
+        if (v.TryGetValue<string>(out var s)) return s;
+        return v.GetValueKind() == JsonValueKind.Number ? v.ToJsonString() : "";
+    }
 
-    private static long Number(JsonNode? value) =>
-        value is JsonValue v && v.TryGetValue<long>(out var n) ? Math.Max(0, n) : 0;
+    private static long Number(JsonNode? value)
+    {
+        if (value is not JsonValue v) return 0;
+        if (v.TryGetValue<long>(out var n)) return Math.Max(0, n);
+        // Fractional numbers are truncated (61500.5 gives 61500) and numeric strings are parsed
+        // ("1700000000000"); anything else, including NaN, negatives and booleans, counts as 0.
+        if (v.TryGetValue<double>(out var d))
+            return !double.IsFinite(d) || d <= 0 ? 0 : d >= long.MaxValue ? long.MaxValue : (long)d;
+        return v.TryGetValue<string>(out var s) &&
+            long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? Math.Max(0, n) : 0;
+    }
 
     /// <summary>章节搜索/播放必带专辑归属；缺失时不确认来源。</summary>
     public static string CanonicalAlbumKey(PlayHistoryItem item)
@@ -44,6 +61,7 @@
             // An album that names a different source is not trusted, so no key is returned.
             if (owner is { Length: > 0 } && owner != src) return "";
         }
+        // Numeric ids count as their digits, so {"id":12345} gives the key album|src|12345.
         var aid = First(Text(album?["id"]), Text(album?["mid"]));
         // Without an album id, the results are searched for the current track. The match is by id
         // or mid when the detail URL gives an identity, otherwise by exact play URL, and the first
@@ -70,10 +88,17 @@
     {
         var direct = First(id, mid);
         if (direct.Length > 0) return direct;
-        // Without an id or mid, this falls back to the item_id query parameter; e.g.
-        // "...?a=1&item_id=x%20y" gives "x y". A URL with no '?' is scanned whole.
-        foreach (var pair in (url ?? "").Split('?', 2)[^1].Split('&'))
-            if (pair.StartsWith("item_id=", StringComparison.Ordinal)) return Uri.UnescapeDataString(pair[8..]);
+        // Without an id or mid, this falls back to the first item_id query parameter that is not
+        // blank once unescaped; e.g. "...?a=1&item_id=x%20y" gives "x y" and "?item_id=&item_id=5"
+        // gives "5". Any '#' fragment is cut off first, so "...?item_id=42#t=10" gives "42", and a
+        // URL with no '?' is scanned up to its fragment.
+        var query = (url ?? "").Split('#', 2)[0].Split('?', 2)[^1];
+        foreach (var pair in query.Split('&'))
+        {
+            if (!pair.StartsWith("item_id=", StringComparison.Ordinal)) continue;
+            var value = Uri.UnescapeDataString(pair[8..]);
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
         return "";
     }
 
@@ -87,7 +112,12 @@
 
     private static JsonObject Progress(PlayHistoryItem item)
     {
-        var record = Object(item.EpisodeProgressJson);
+        var record = new JsonObject();
+        // Entries under a blank chapter key, or holding anything but an object, can never be resumed
+        // and would otherwise be carried along by every merge, so they are dropped on read.
+        foreach (var pair in Object(item.EpisodeProgressJson))
+            if (!string.IsNullOrWhiteSpace(pair.Key) && pair.Value is JsonObject entry)
+                record[pair.Key] = entry.DeepClone();
         if (!Supports(PlayHistoryHelper.ListenSource(item)) ||
             !PlayHistoryHelper.ListenIdentity(item).StartsWith("album|", StringComparison.Ordinal)) return record;
         var chapter = Chapter(PlayHistoryHelper.MusicIdentity(item.DetailUrl), "", item.PlayUrl);
@@ -116,7 +146,10 @@
     public static long Resume(PlayHistoryItem item, MusicSong song)
     {
         if (!Supports(song.Source) || PlayHistoryHelper.ListenSource(item) != song.Source) return 0;
-        return Progress(item)[Chapter(song.Id, song.Mid, song.Url)] is JsonObject p
+        // A song with no id, mid or usable item_id names no chapter and starts from the beginning.
+        var chapter = Chapter(song.Id, song.Mid, song.Url);
+        if (chapter.Length == 0) return 0;
+        return Progress(item)[chapter] is JsonObject p
             ? PlayHistoryHelper.ResumePositionMs(Number(p["positionMs"]), Number(p["durationMs"])) : 0;
     }
 
